The contact address form shows only the first home address row found for a person. If the person has more than one, the others can be neither seen nor corrected here, and nothing hints that they exist. The user should be able to see that there are several and pick which one to edit, and saving should then write to that one. Switching may discard unsaved changes. Reloading the same person should stay on the address being edited instead of jumping back to the first. Someone with one address or none should notice no difference.

In `load`, `kal.find` returns a `DataSet` for the person and the `Ev` address type, and the code then converts only `Rows[0]`. The result goes into `OgretmenAddresser` and its ID goes into `ViewState["KisiAdresID"]`. Any further row is fetched and then ignored. The existing comment even states that only the first row is used, so this is a known limit of the control and not an accident of one query.

The consequence is worse than a missing display. Because the stored ID is always the first row's ID, there is no route by which a user can reach the second address and correct it. The form also gives no sign that anything was skipped, so a user who sees an outdated first address may type the second one over it. That leaves two rows with the same content.

I want a selector inside this control, with one entry per row, visible only when there is a real choice. The alternative is to expose the count and an index as public properties and let each page build its own picker. The page that hosts the control sets `EntityID`, calls `load` and later calls `save`, and it should not have to learn about rows. Keeping the choice inside the control leaves that calling sequence valid as it stands.

The selector is a `DropDownList` created as a field and inserted in `OnInit`. Creating it with the field initialiser means it already exists if `EntityID` is set very early. Inserting it in `OnInit` on every request means its items, selection and visibility take part in view state normally, and the posted choice can be compared with the earlier one. It goes at index 0 of `Controls` so that it appears above the rest of the control. It starts invisible.

There is one condition to check before relying on this. ASP.NET refuses changes to a `Controls` collection when the markup of that control contains `<% %>` code blocks. The markup probably consists of the address editor and the phone list only, in which case `AddAt` works. If it does contain such a block, the block has to move or the insertion has to target a placeholder.

The ID in `ViewState["KisiAdresID"]` is already the control's record of which row is being edited, so I use it as the selection too, and add no second key that could disagree with it. When the user picks an entry, the handler stores that entry's value there and calls `load`. `load` then looks for a row with that ID and takes the first row if there is none. That fallback covers a row deleted in the meantime, and also a change of person, because the previous person's row ID does not match any of the new rows.

Take a person with row "101", whose `Semt` is "Merkez", and row "102", whose `Semt` is "Sahil". Under the present lines `load` puts "101" into the editor and into view state, however often it is called, and "102" never appears. Under the new lines the first `load` still selects "101", but the selector shows "1. Merkez" and "2. Sahil". Choosing the second stores "102", `load` returns that address, and a following `save` carries the ID "102".

For a person with the single row "101", the new code also returns "101", since the first row is chosen before any match is considered. The list then holds one item and stays invisible because the row count is not above 1. With no rows, the helper returns null, so `load` takes the same branch that an empty table leads to now. The visible difference for a caller is limited to `load` returning the selected address instead of the first when there are several.

Switching replaces the editor's contents with the chosen row, so unsaved typing is lost. I considered saving automatically before the switch, but that would write half-finished input without the user asking for it. The order of events also matters if a browser sends a changed selection together with a button click. ASP.NET raises change events before the click, so `load` has already brought in the chosen address when the page's click handler runs. One address's text therefore cannot end up under the other's ID.

The entry text comes from `Semt`, which the user can edit, so it would go stale after a save. `save` therefore rewrites the text of the selected item from the entity it has just stored, and sets the item's value to the ID the DAL returned, in case that differs from the one sent. When the list is empty, as for a person's very first address, `SelectedItem` is null and nothing needs refreshing.

The list must not outlive its person. The `EntityID` setter empties and hides it when the incoming value differs from the current one. I make this conditional because a page may well assign the same ID again on a postback, and the choice should survive that. `clearForm` empties the list as well, whatever `EntityID` held before, so a cleared form never offers old addresses. The phone list needs no change, since it follows the person and not the address.

A test should pin down the two-row case: `load` returns the first row initially, returns the second after it is selected, and returns the second again on a repeated `load`. It should check that `save` after a selection keeps the second row's ID and leaves the first row untouched. Further cases should cover one row and no rows with the selector invisible, a selected row that has since disappeared, and a switch to another person, where the first of the new person's rows must be chosen.

@@ -1,7 +1,8 @@
 /*
  * Edits one person's contact-type address and passes the same person ID to an embedded phone list,
- * so the address and the phones stay tied to one record. load copies the first matching address
- * row into the address editor and keeps its ID in ViewState. save rebuilds the address from the
+ * so the address and the phones stay tied to one record. A person with several addresses gets a
+ * selector above the editor. load copies the selected address row, or else the first matching one,
+ * into the address editor and keeps its ID in ViewState. save rebuilds the address from the
  * editor's fields and writes it back under that ID.
  */
 using System;
@@ -19,6 +20,21 @@
 using CyteTra.GNL.Data;
 public partial class Component_Ogretmen_OgretmenIletisimAdres : MainUserControl
 {
+    // Created with the control itself, so that EntityID can be set before OnInit has run.
+    private DropDownList adresSecimi = new DropDownList();
+
+    protected override void OnInit(EventArgs e)
+    {
+        // Added on every request, so that its items and selection are restored from ViewState.
+        this.adresSecimi.ID = "ddlAdresSecimi";
+        this.adresSecimi.ToolTip = "Adresler";
+        this.adresSecimi.AutoPostBack = true;
+        this.adresSecimi.Visible = false;
+        this.adresSecimi.SelectedIndexChanged += new EventHandler(adresSecimi_SelectedIndexChanged);
+        this.Controls.AddAt(0, this.adresSecimi);
+        base.OnInit(e);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
        
@@ -34,12 +50,12 @@
         this.OgretmenPhoneList.PhoneParentID = this.EntityID;
         KisiAdresDAL kal = new KisiAdresDAL();
         DataSet ds = kal.find(this.EntityID, KisiAdresTurleri.Ev); // was KisiAdresTurleri.İletisim
-        // Only the first row is used; when the person has no contact address, the editor is left
-        // as it is but for its address ID, which is cleared, and null is returned.
-        if (ds.Tables[0].Rows.Count > 0)
+        // All rows go to the selector and one of them to the editor; when the person has no contact
+        // address, the editor is left as it is but for its address ID, which is cleared, and null
+        // is returned.
+        KisiAdres ka = this.fillAdresSecimi(kal, ds.Tables[0]);
+        if (ka != null)
         {
-            KisiAdres ka = new KisiAdres ();
-            ka = (KisiAdres)kal.convertToEntity(ds.Tables[0].Rows[0]);
             this.OgretmenAddresser.Adres = ka;
             // Keeping the ID lets a later save, even on another postback, write to this same row.
             ViewState["KisiAdresID"] = ka.ID;
@@ -72,6 +88,13 @@
         ka.Irtibat = this.OgretmenAddresser.Irtibat;
         KisiAdresDAL kal = new KisiAdresDAL();
         ka.ID = kal.save(ka);
+        // The selector entry follows what was just saved.
+        ListItem secili = this.adresSecimi.SelectedItem;
+        if (secili != null)
+        {
+            secili.Text = this.adresMetni(this.adresSecimi.SelectedIndex, ka);
+            secili.Value = ka.ID;
+        }
         // Storing the ID the DAL returns means further saves on later postbacks use that ID.
         ViewState["KisiAdresID"] = ka.ID;
         return ka;
@@ -79,10 +102,61 @@
     public void clearForm()
     {
         this.EntityID = "";
+        this.clearAdresSecimi();
         ViewState["KisiID"] = null;
         ViewState["KisiAdresID"] = null;
         this.OgretmenAddresser.AdresID = string.Empty;
         this.DataBind();
+    }
+    #endregion
+    #region Address selector
+    protected void adresSecimi_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // load picks the row with this ID; unsaved changes in the editor are replaced.
+        ViewState["KisiAdresID"] = this.adresSecimi.SelectedValue;
+        this.load();
+    }
+
+    // Lists the rows in the selector and returns the address to edit: the one whose ID is in
+    // ViewState if it is among the rows, otherwise the first, or null when there are no rows.
+    private KisiAdres fillAdresSecimi(KisiAdresDAL kal, DataTable adresler)
+    {
+        string sonAdresID = string.Empty;
+        if (ViewState["KisiAdresID"] != null)
+        {
+            sonAdresID = ViewState["KisiAdresID"].ToString();
+        }
+        KisiAdres secilen = null;
+        int secilenSira = 0;
+        this.clearAdresSecimi();
+        for (int i = 0; i < adresler.Rows.Count; i++)
+        {
+            KisiAdres ka = (KisiAdres)kal.convertToEntity(adresler.Rows[i]);
+            this.adresSecimi.Items.Add(new ListItem(this.adresMetni(i, ka), ka.ID));
+            if (secilen == null || ka.ID == sonAdresID)
+            {
+                secilen = ka;
+                secilenSira = i;
+            }
+        }
+        if (secilen != null)
+        {
+            this.adresSecimi.SelectedIndex = secilenSira;
+        }
+        // With a single address there is nothing to choose.
+        this.adresSecimi.Visible = adresler.Rows.Count > 1;
+        return secilen;
+    }
+
+    private void clearAdresSecimi()
+    {
+        this.adresSecimi.Items.Clear();
+        this.adresSecimi.Visible = false;
+    }
+
+    private string adresMetni(int sira, KisiAdres ka)
+    {
+        return (sira + 1).ToString() + ". " + ka.Semt;
     }
     #endregion
     #region Public Properties
@@ -98,6 +172,9 @@
         }
         set
         {
+            // The listed addresses belong to the previous person; load lists the new one's.
+            if (this.EntityID != value)
+                this.clearAdresSecimi();
             ViewState["KisiID"] = value;
             // Setting the ID here keeps the address and the phone list pointed at the same person.
             this.OgretmenPhoneList.PhoneParentID = value;
